The fixed facts about a monitor are written out several times in the model class. The property category text appears on each of three properties, the default function and the count of one are stated separately for the starting value and for the default attribute, and a comment repeats the node width. Changing one copy and missing another would leave a new monitor out of step with its declared default. Each such fact should be stated once, and the label offset and same-thing check should read more directly. Behaviour, saved data and property grid texts must stay exactly as they are.

Monitor is a small class, but it says the same things more than once. The category text "Text.Model.Monitor" is spelled out on Adres, DomoticaFunctie and Aantal. DomoticaFunctie.Input is both the initial value of m_domoticaFunctie and the argument of the DefaultValue attribute. The number 1 does three jobs for the count: the field starts with it, the attribute declares it, and the setter compares against it.

The repetition that matters most is the one between a field's starting value and its DefaultValue attribute. That attribute does not set anything; it tells a property grid or the XML serializer which value counts as the default. If the field starts with something else, a property still at its starting value is written out needlessly, and, worse, a value equal to the declared default is left out of the XML and comes back as the different starting value. The comment above m_aantal, "Starts at 1, matching the DefaultValue attribute", shows that the two have to agree, yet only a reader's care holds them together.

I want the compiler to hold them together instead. Private constants suit this, because attribute arguments must be compile-time constants and a static readonly field would not be accepted there. An enum member and an integer both qualify, and so does the category string. With DefaultDomoticaFunctie and MinimumAantal, the field initializer and the attribute name the same thing, and the comment asking for agreement has nothing left to say.

For the count I use one constant rather than separate ones for the default and the minimum. Today both are 1, and the sensible reading is that a new monitor starts with the lowest count it may have. Two constants with equal values would bring back the question of whether they should match. MinimumAantal names the stricter meaning, and its comment says that a new monitor starts with it.

The setter keeps its shape: a value below the minimum returns early and the earlier count survives. Assigning 0 to a fresh monitor currently tests 0 < 1, returns, and leaves Aantal at 1; with the constant it is the same comparison and the same result. Assigning 3 passes the check in both cases and reaches SetPropertyAndRecord with 3. Assigning 1 passes as well, since the bound is strict. I leave the early return alone because turning it round would only nest the recording call.

I considered wrapping SetPropertyAndRecord in a private helper, since the call with its lambda and resource text is wordy. I decide against it. The helper would have to restate the lambda's delegate type and the type of the resource text, and if the method takes anything from its caller, such as the member name, a wrapper would quietly change that. This would still have to be checked, and the gain is small. The call stays directly in the setter.

The constructor sets Width to 7 and Height to 10, and the comment in GetTextOffset repeats that width in order to work out a 4. If the default width moved, the comment would become wrong without anyone noticing. I name both sizes next to the other defaults and let the comment describe the relation, half the width plus a half, instead of a result for one width. The constants are integers like the literals they replace, so the assignments convert just as before.

GetTextOffset also keeps a fixed 3.5f in a local called height and passes it as both the second and fourth argument. The existing comment explains that x serves as offset width and x, but says nothing about height doing the matching double duty. A LabelHeight constant with a short comment covers that, and the method shrinks to the one calculation that depends on the node. For a width of 7 the arguments are 4, 3.5, 4, 3.5 before and after. The expression for x itself is untouched, so other widths give the same numbers too.

IsSameThing takes a type test, an early return of false and a second return to express a single condition. I fold it into one expression: the other node must be a Monitor, and either its address is empty or the addresses are equal. The parentheses around the address part matter, because && binds tighter than ||; without them a node of another type would fall through to reading m_adres on a null reference.

Some cases show that the result holds. With "A1" here and an empty address on the other monitor, both forms give true. With "A1" here and "B2" there, both give false. Passing null or another kind of node makes the cast yield null, and both give false without touching the address. The rule is deliberately one-sided: an empty address here against "A1" there is false today and stays false. I keep the comment about the wildcard beside the condition so that nobody makes it symmetric by accident.

Saved data is the other thing to protect. The XmlAttribute markers and the ProtoMember numbers 32001, 32002 and 32003 stay where they are, and the DefaultValue attributes receive the same values, so the same properties are written and omitted. Constants are not instance state, so they add nothing to what a serializer stores. The public members keep their names and types, which matters because MonitorRenderer is a NodeRenderer over this type.

One link remains that a constant cannot express. Aantal uses EmptyIs1IntConverter, which by its name probably turns an empty entry into 1 on its own account. Anyone raising MinimumAantal later would have to look at that converter too, as well as at documents that leave the count out because it equals the old default. Neither is a reason to keep the number scattered; they are reasons to treat a change of its value as a separate decision.

Tests should pin the behaviour rather than the constants. A new Monitor has DomoticaFunctie.Input, an Aantal of 1, a Width of 7 and a Height of 10, and the first two equal the values of their DefaultValue attributes. Setting Aantal to 0 or -1 keeps the earlier count. The address cases above, including the one-sided wildcard and the null argument, make a compact table for IsSameThing, and one check of the label offset at the default width completes the set.

@@ -24,20 +24,47 @@
 		IAantal,
 		IDomotica
 	{
+		/// <summary>
+		/// Resource key of the category that all properties of a monitor share.
+		/// </summary>
+		const string CategoryKey = "Text.Model.Monitor";
+
+		/// <summary>
+		/// The function of a new monitor, also declared as the default of the property.
+		/// </summary>
+		const DomoticaFunctie DefaultDomoticaFunctie = DomoticaFunctie.Input;
+
+		/// <summary>
+		/// The lowest count a monitor accepts. A new monitor starts with it.
+		/// </summary>
+		const int MinimumAantal = 1;
+
+		/// <summary>
+		/// Width of a new monitor.
+		/// </summary>
+		const int DefaultWidth = 7;
+
+		/// <summary>
+		/// Height of a new monitor.
+		/// </summary>
+		const int DefaultHeight = 10;
+
+		/// <summary>
+		/// Serves as both the height and y of the label offset.
+		/// </summary>
+		const float LabelHeight = 3.5f;
+
 		string m_adres;
-		DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Input;
-		/// <summary>
-		/// Starts at 1, matching the DefaultValue attribute.
-		/// </summary>
-		int m_aantal = 1;
+		DomoticaFunctie m_domoticaFunctie = DefaultDomoticaFunctie;
+		int m_aantal = MinimumAantal;
 
 		public Monitor()
 		{
-			Width = 7;
-			Height = 10;
+			Width = DefaultWidth;
+			Height = DefaultHeight;
 		}
 
-		[GlobalCategory("Text.Model.Monitor")]
+		[GlobalCategory(CategoryKey)]
 		[GlobalDisplayName("Text.Model.Adres")]
 		[XmlAttribute]
 		[ProtoMember(32001)]
@@ -55,9 +82,9 @@
 			}
 		}
 
-		[GlobalCategory("Text.Model.Monitor")]
+		[GlobalCategory(CategoryKey)]
 		[GlobalDisplayName("Text.Model.DomoticaFunctie")]
-		[System.ComponentModel.DefaultValue(DomoticaFunctie.Input)]
+		[System.ComponentModel.DefaultValue(DefaultDomoticaFunctie)]
 		[XmlAttribute]
 		[ProtoMember(32002)]
 		public DomoticaFunctie DomoticaFunctie
@@ -74,9 +101,9 @@
 			}
 		}
 
-		[GlobalCategory("Text.Model.Monitor")]
+		[GlobalCategory(CategoryKey)]
 		[GlobalDisplayName("Text.Model.Aantal")]
-		[System.ComponentModel.DefaultValue(1)]
+		[System.ComponentModel.DefaultValue(MinimumAantal)]
 		[XmlAttribute]
 		[TypeConverter(typeof(EmptyIs1IntConverter))]
 		[ProtoMember(32003)]
@@ -88,8 +115,8 @@
 			}
 			set
 			{
-				// Counts below 1 are ignored, keeping the previous value.
-				if (value < 1)
+				// Counts below the minimum are ignored, keeping the previous value.
+				if (value < MinimumAantal)
 				{
 					return;
 				}
@@ -101,22 +128,18 @@
 
 		public override Offset GetTextOffset(float? rotation)
 		{
-			// With the default width of 7 this is 4; the same value serves as both the offset
+			// Half the node width plus a half; the same value serves as both the offset
 			// width and x.
 			var x = Width / 2 + 0.5f;
-			var height = 3.5f;
-			return new Offset(x, height, x, height);
+			return new Offset(x, LabelHeight, x, LabelHeight);
 		}
 
 		public override bool IsSameThing(Node other)
 		{
 			var otherMonitor = other as Monitor;
-			if (otherMonitor == null)
-			{
-				return false;
-			}
 			// An empty address on the other monitor matches any address here.
-			return string.IsNullOrEmpty(otherMonitor.m_adres) || this.m_adres == otherMonitor.m_adres;
+			return otherMonitor != null &&
+				(string.IsNullOrEmpty(otherMonitor.m_adres) || this.m_adres == otherMonitor.m_adres);
 		}
 	}
 }
